The spike hazard script spells out the same shadow handling several times. The shadow child lookup and scale capture appear twice. The "drop to -0.5" position is built in two coroutines. The x/y scale step is written out in both the expand and contract loops. Stopping the placement loop and the camera shake is repeated in the game-over path and in StopHazard. Coroutine names are bare strings. Tuning the shadow or renaming a coroutine now means finding every copy. I want one definition of each piece, with behaviour, timing and every public entry point unchanged.

The script animates one pooled spike hazard and its shadow. Several small pieces of that work are written out more than once. Awake fetches the shadow with transform.GetChild(8) and copies its localScale into scaleVec. ExpandShadow does the same two lines again before it starts rising. ExpandShadow and ContractShadowEnum each build a Vector3 from the shadow's current x and z with y set to -0.5f. Both coroutines also mutate scaleVec.x and scaleVec.y by a step and write scaleVec back to localScale. The only difference is the sign and size of the step: +0.03f when growing, -0.065f when shrinking.

The stop logic repeats as well. Update, on game over, calls cameraScr.StopShaking() and StopCoroutine("PositionSpikeAndAnimate"), then sets killThis. StopHazard calls the same two things in the opposite order. The coroutine names "PositionSpikeAndAnimate", "ExpandShadow" and "ContractShadowEnum" are literal strings, so a rename of any of those methods would silently break the string-based start and stop.

None of this is a bug today. It is the kind of spread that makes tuning error-prone, though. If someone changes the hidden height from -0.5 in one coroutine and forgets the other, the shadow starts its rise from one height and is parked at another. The child index 8 is documented in a comment in Awake, but the second lookup in ExpandShadow carries no such note.

I will gather the numbers into named private constants next to the fields. These are the child index, the hidden height, the 0.05 s step, the 0.05 rise step, the 0.03 grow step, the 0.065 shrink step, and the 2.2 and 1.0 scale bounds. The comment about the prefab's child order moves onto the index constant, since that is now the single place the index lives. The spike itself is also placed at y = -0.5f in PositionSpikeAndAnimate, and the shadow waits at the same height. One HiddenY constant therefore serves both, which keeps the spike and its shadow starting from the same level.

For the coroutine names I will use constants built with nameof on the methods themselves. nameof yields exactly the method name as a compile-time string, so StartCoroutine and StopCoroutine still receive "PositionSpikeAndAnimate", "ExpandShadow" and "ContractShadowEnum". A rename of the method is now caught by the compiler.

I considered switching to the IEnumerator overloads and keeping Coroutine handles instead of strings. That is not a pure refactor. StopCoroutine with a string stops every coroutine of that name started by string on this behaviour. If PositionSpikeAndAnimateMain is called more than once, several placement loops exist, and today all of them stop on game over. A single stored handle would stop only the last one. So the string form stays, only its source changes.

Three small helpers take over the repeated shadow work. CaptureShadow does the GetChild lookup and the scale capture, and both Awake and ExpandShadow call it. ExpandShadow therefore still re-reads the current localScale at the start of every cycle, as it does now. ShadowPositionAt(y) returns the shadow's current x and z with a chosen y. ResizeShadow(delta) adds delta to scaleVec.x and scaleVec.y and assigns localScale, leaving the captured z alone. The contract loop calls it with -ShadowShrinkStep.

That last point needs care. Is adding a negated float the same as subtracting it? In IEEE arithmetic a - b and a + (-b) produce the identical result, because negation is exact. Starting from x = 2.23, the old line gives 2.23f - 0.065f and the new call gives 2.23f + (-0.065f). Those are the same bits, about 2.165, and the loop condition x >= 1.0f sees the same sequence. On the growing side, a scale of 1.0 steps to 1.03, then 1.06, and so on. It is still about 41 steps before x passes 2.2, exactly as the existing comment says, because the increment is the same 0.03f constant.

The rise loop keeps its structure. posVec is set to the shadow's x and z at HiddenY but not yet assigned to the transform. The while condition still reads shadow.transform.position.y <= 0.0f from the real transform. Each pass adds ShadowRiseStep to posVec.y, assigns it, and waits ShadowStepSeconds. A shadow sitting at -0.5 still climbs in 0.05 increments and crosses zero after about ten steps. I leave the 0.0f comparison as a literal because it means "ground level", not a tuning value. The end of ContractShadowEnum still assigns posVec, now from ShadowPositionAt(HiddenY), so the field keeps the same value it had before. ExpandShadow overwrites it anyway.

For stopping, a HaltPlacement helper calls StopCoroutine(PlacementLoop) and cameraScr.StopShaking(). Update calls it and then sets killThis = true. StopHazard calls it and nothing else, so the documented difference between the two paths still holds: only the game-over path marks the hazard for Reset. The two calls act on different objects, the coroutine on this behaviour and the shake on the camera script. Normalising their order therefore changes nothing observable within the frame.

Some things I deliberately leave alone. The spikesAnimator = GetComponent<Animator>() inside the placement loop looks like a duplicate of animController. The host scene, however, builds the hazard with AddComponent<SpikeHazardScript>(), and Awake runs at that moment. If the Animator is added afterwards, animController would be null while the loop's fresh lookup works. Folding them together could change which Animator Reset touches, so I keep both. The public names PositionSpikeAndAnimateMain, which the other spike script calls, and StopHazard keep their signatures. The animation-event methods EnableShadowWork, ContractShadow, EnableShake, DisableShake and Reset keep their names too, because the clip calls them by name.

The comments have to stay truthful. The ExpandShadow and ContractShadowEnum comments now refer to the named constants, with the numeric values in parentheses where they help the reader. The Update comment about the placement loop stopping and the hazard being marked stays accurate, since HaltPlacement does the stop and killThis is still set right after.

A play-mode test should pin down the observable timing. It should check that after EnableShadowWork the shadow's y climbs in 0.05 steps from -0.5 until it passes zero. It should check that x then grows by 0.03 per 0.05 s until it exceeds 2.2, and that ContractShadowEnum shrinks it below 1.0 and parks the shadow at y = -0.5. Another check is that StopHazard leaves the object active after the next Reset, while setting gameOver deactivates it. Finally, calling PositionSpikeAndAnimateMain twice followed by game over should leave no placement loop running.

@@ -38,13 +38,31 @@
 
     bool killThis;
 
+    // Names of the coroutines that are started and stopped by string, kept in one place so a
+    // rename of the method cannot leave a stale string behind.
+    const string PlacementLoop = nameof(PositionSpikeAndAnimate);
+    const string ExpandShadowLoop = nameof(ExpandShadow);
+    const string ContractShadowLoop = nameof(ContractShadowEnum);
+
+    // The shadow is found as the ninth child by index, so the prefab's child order must keep
+    // it there.
+    const int ShadowChildIndex = 8;
+
+    // Height below the plates where the spike is placed and where its shadow waits.
+    const float HiddenY = -0.5f;
+
+    // Shadow animation tuning.
+    const float ShadowStepSeconds = 0.05f;
+    const float ShadowRiseStep = 0.05f;
+    const float ShadowGrowStep = 0.03f;
+    const float ShadowShrinkStep = 0.065f;
+    const float ShadowMaxScaleX = 2.2f;
+    const float ShadowMinScaleX = 1.0f;
+
     void Awake()
     {
 
-        // The shadow is found as the ninth child by index, so the prefab's child order must keep
-        // it there.
-        shadow = transform.GetChild(8);
-        scaleVec = shadow.transform.localScale;
+        CaptureShadow();
         animController = GetComponent<Animator>();
 
         gameProcessor = GameObject.FindGameObjectWithTag("GameController");
@@ -72,7 +90,7 @@
     /// </summary>
     void EnableShadowWork()
     {
-        StartCoroutine("ExpandShadow");
+        StartCoroutine(ExpandShadowLoop);
     }
 
 
@@ -80,59 +98,79 @@
     {
         //Shows thesssssss spikes
 
-        shadow = transform.GetChild(8);
+        CaptureShadow();
+
+        // The shadow starts at HiddenY (-0.5) and rises ShadowRiseStep (0.05) every
+        // ShadowStepSeconds (0.05 s), so it takes about half a second to pass y = 0 before it
+        // starts growing.
+        posVec = ShadowPositionAt(HiddenY);
+
+
+        while (shadow.transform.position.y <= 0.0f)
+        {
+            posVec.y += ShadowRiseStep;
+            shadow.transform.position = posVec;
+            yield return new WaitForSeconds(ShadowStepSeconds);
+        }
+
+        // Scale grows by ShadowGrowStep (0.03) per step in x and y until x passes
+        // ShadowMaxScaleX (2.2), while z keeps its captured value. Starting from a scale of 1.0
+        // this takes 41 steps, about 2 s.
+        while (shadow.transform.localScale.x <= ShadowMaxScaleX)
+        {
+            ResizeShadow(ShadowGrowStep);
+            yield return new WaitForSeconds(ShadowStepSeconds);
+        }
+        
+    }
+
+    void ContractShadow()
+    {
+        StartCoroutine(ContractShadowLoop);
+    }
+
+
+    IEnumerator ContractShadowEnum()
+    {
+
+        
+        
+        // Shrinks by ShadowShrinkStep (0.065) per step from the scale ExpandShadow left in
+        // scaleVec until x drops below ShadowMinScaleX (1.0). It then drops the shadow back to
+        // HiddenY (-0.5), ready for the next cycle.
+        while (shadow.transform.localScale.x >= ShadowMinScaleX)
+        {
+            ResizeShadow(-ShadowShrinkStep);
+            yield return new WaitForSeconds(ShadowStepSeconds);
+            
+        }
+        
+
+        posVec = ShadowPositionAt(HiddenY);
+        shadow.transform.position = posVec;
+        
+    }
+
+    // Looks up the shadow child and captures its current scale as the starting point for the
+    // resize steps.
+    void CaptureShadow()
+    {
+        shadow = transform.GetChild(ShadowChildIndex);
         scaleVec = shadow.transform.localScale;
-
-        // The shadow starts at y = -0.5 and rises 0.05 every 0.05 s, so it takes about half a
-        // second to pass y = 0 before it starts growing.
-        posVec = new Vector3(shadow.transform.position.x, -0.5f, shadow.transform.position.z);
-
-
-        while (shadow.transform.position.y <= 0.0f)
-        {
-            posVec.y += 0.05f;
-            shadow.transform.position = posVec;
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        // Scale grows by 0.03 per step in x and y until x passes 2.2, while z keeps its captured
-        // value. Starting from a scale of 1.0 this takes 41 steps, about 2 s.
-        while (shadow.transform.localScale.x <= 2.2f)
-        {
-            scaleVec.x += 0.03f;
-            scaleVec.y += 0.03f;
-            shadow.transform.localScale = scaleVec;
-            yield return new WaitForSeconds(0.05f);
-        }
-        
-    }
-
-    void ContractShadow()
-    {
-        StartCoroutine("ContractShadowEnum");
-    }
-
-
-    IEnumerator ContractShadowEnum()
-    {
-
-        
-        
-        // Shrinks by 0.065 per step from the scale ExpandShadow left in scaleVec until x drops
-        // below 1.0. It then drops the shadow back to y = -0.5, ready for the next cycle.
-        while (shadow.transform.localScale.x >= 1.0f)
-        {
-            scaleVec.x -= 0.065f;
-            scaleVec.y -= 0.065f;
-            shadow.transform.localScale = scaleVec;
-            yield return new WaitForSeconds(0.05f);
-            
-        }
-        
-
-        posVec = new Vector3(shadow.transform.position.x, -0.5f, shadow.transform.position.z);
-        shadow.transform.position = posVec;
-        
+    }
+
+    // The shadow's current x and z with the given height.
+    Vector3 ShadowPositionAt(float y)
+    {
+        return new Vector3(shadow.transform.position.x, y, shadow.transform.position.z);
+    }
+
+    // Moves x and y of the shadow's scale by delta, keeping the z held in scaleVec.
+    void ResizeShadow(float delta)
+    {
+        scaleVec.x += delta;
+        scaleVec.y += delta;
+        shadow.transform.localScale = scaleVec;
     }
 
     /// <summary>
@@ -160,7 +198,7 @@
         {
             locVec = platesProcScr.RandomUnregisteredLocation();
 
-            locVec.y = -0.5f;
+            locVec.y = HiddenY;
 
             spikesAnimator = GetComponent<Animator>();
 
@@ -177,7 +215,7 @@
 
     public void PositionSpikeAndAnimateMain()
     {
-        StartCoroutine("PositionSpikeAndAnimate");
+        StartCoroutine(PlacementLoop);
     }
 
     void EnableShake()
@@ -196,8 +234,7 @@
         // marked, so the next Reset deactivates it.
         if (gameCntrlScr.gameOver)
         {
-            cameraScr.StopShaking();
-            StopCoroutine("PositionSpikeAndAnimate");
+            HaltPlacement();
             killThis = true;
         }
     }
@@ -208,7 +245,14 @@
     /// </summary>
     public void StopHazard()
     {
-        StopCoroutine("PositionSpikeAndAnimate");
+        HaltPlacement();
+    }
+
+    // Stops every running placement loop and the camera shake. Shared by the game-over path in
+    // Update and by StopHazard.
+    void HaltPlacement()
+    {
+        StopCoroutine(PlacementLoop);
         cameraScr.StopShaking();
     }
 
